The shared column layouts let a lone section sit on the right side of the 12-column row with the rest kept empty, but no other position can be held that way. A lone section on the left, in the middle, or in either plain half has no preset claiming the whole row, so a screen must build its own columns or leave space unclaimed. Please offer ready-made layouts for those positions too, named in the same style and covering the same sizes as the existing ones. Every existing layout must keep its current values.

The presets describe a section by its span plus optional left and right offsets on a 12-column row. One of them, RightHalfSkipLeftAndMiddleMaterialColumns, is made for a section that stands alone: a left offset of 7 and a span of 5 account for all 12 columns. That is the only position with such a preset. The others near it assume a partner: the plain half has a span of 6 and sets no offset, the middle has a span of 2 and sets no offset, and the left half that skips the middle has a span of 5 with a right offset of 1.

The need follows from those sums. If a screen shows only the left section and uses LeftHalfSkipMiddleMaterialColumns, the preset claims 5 + 1 = 6 columns and says nothing about the other 6. With MiddleMaterialColumns it claims just 2, and nothing in the preset puts those two in the middle; that comes from a five-column neighbour standing before it. The layout code probably places sections one after another, so whatever comes next may move into the unclaimed space. That placement still has to be checked, but the gap in the presets is plain either way.

I want four more presets, each adding up to 12 by itself. LeftHalfSkipRightMaterialColumns has a span of 6 with a right offset of 6, and RightHalfSkipLeftMaterialColumns has the same span with a left offset of 6. MiddleSkipLeftAndRightMaterialColumns has a span of 2 with 5 on each side. LeftHalfSkipMiddleAndRightMaterialColumns has a span of 5 with a right offset of 7, the exact counterpart of the right-hand preset that exists already.

Taking the lone left section as an example, the closest choice today gives Columns 5 and RightOffset 1, which is 6 of 12. The new preset gives Columns 5 and RightOffset 7, which is 12 of 12, with the section at the same width and the same left edge. For a lone middle section, today's values are Columns 2 and no offsets; the new ones are LeftOffset 5, Columns 2 and RightOffset 5, so the section takes columns six and seven, just where it sits between two five-column neighbours.

One alternative is to widen the offsets on the existing presets. That would break the pairs: the left and right halves that skip the middle are meant to share a row at 6 columns each, and the audiogram, reconfiguration and state machine layouts use them as such pairs. Another is to let each screen set offsets on a preset it has fetched, but these are shared static objects whose items have settable properties, so one screen's adjustment would reach every other user. Separate fields avoid both problems and follow the way the right-hand case is already handled.

Naming follows the same pattern: the position first, then the parts that are skipped. Each new preset lists XLarge, Large and Medium with equal values, as its neighbours do, so a section doesn't shift when the size changes between those three. I place each one next to the preset it derives from and give it a summary with its arithmetic, because the sums are what a reader needs when choosing between similar names. The summary on the existing right-hand preset should also point to its new counterpart.

The values need a little care. A left offset of 7 beside a span of 5 is already in use, but the largest right offset in these neighbouring presets is 1, and none of them sets both offsets on one item. The RightOffset setter probably accepts the same range as LeftOffset, and I'd confirm that before relying on 7, along with the combination of 5 and 5 around a span of 2.

A test should go through every item of the four new presets and pin down that left offset, span and right offset total 12, and that the three sizes agree. It should also fix the exact numbers, since a sum alone wouldn't catch a left and right mix-up. A check that the existing presets still hold their present spans and offsets is worthwhile too, because callers depend on those pairings.

@@ -33,6 +33,28 @@
         };
 
         /// <summary>
+        /// A left half that stands alone: span 6 plus right offset 6 claims the whole row and
+        /// keeps the right half empty.
+        /// </summary>
+        public static readonly MaterialColumns LeftHalfSkipRightMaterialColumns = new MaterialColumns()
+        {
+            new MaterialColumn(MaterialSizes.XLarge) { Columns = 6, RightOffset = 6 },
+            new MaterialColumn(MaterialSizes.Large) { Columns = 6, RightOffset = 6 },
+            new MaterialColumn(MaterialSizes.Medium) { Columns = 6, RightOffset = 6 },
+        };
+
+        /// <summary>
+        /// A right half that stands alone: left offset 6 plus span 6 claims the whole row and
+        /// keeps the left half empty.
+        /// </summary>
+        public static readonly MaterialColumns RightHalfSkipLeftMaterialColumns = new MaterialColumns()
+        {
+            new MaterialColumn(MaterialSizes.XLarge) { Columns = 6, LeftOffset = 6 },
+            new MaterialColumn(MaterialSizes.Large) { Columns = 6, LeftOffset = 6 },
+            new MaterialColumn(MaterialSizes.Medium) { Columns = 6, LeftOffset = 6 },
+        };
+
+        /// <summary>
         /// Five columns, so two of these plus MiddleMaterialColumns (5 + 2 + 5) make up 12.
         /// </summary>
         public static readonly MaterialColumns HalfWithMiddleMaterialColumns = new MaterialColumns()
@@ -50,6 +72,17 @@
         };
 
         /// <summary>
+        /// A middle section that stands alone: the offsets take the place of the two five-column
+        /// neighbours (5 + 2 + 5).
+        /// </summary>
+        public static readonly MaterialColumns MiddleSkipLeftAndRightMaterialColumns = new MaterialColumns()
+        {
+            new MaterialColumn(MaterialSizes.XLarge) { Columns = 2, LeftOffset = 5, RightOffset = 5 },
+            new MaterialColumn(MaterialSizes.Large) { Columns = 2, LeftOffset = 5, RightOffset = 5 },
+            new MaterialColumn(MaterialSizes.Medium) { Columns = 2, LeftOffset = 5, RightOffset = 5 },
+        };
+
+        /// <summary>
         /// Span plus right offset is 6, so this pairs with RightHalfSkipMiddleMaterialColumns (1 +
         /// 5) to fill 12 columns.
         /// </summary>
@@ -58,6 +91,17 @@
             new MaterialColumn(MaterialSizes.XLarge) { Columns = 5, RightOffset = 1 },
             new MaterialColumn(MaterialSizes.Large) { Columns = 5, RightOffset = 1 },
             new MaterialColumn(MaterialSizes.Medium) { Columns = 5, RightOffset = 1 },
+        };
+
+        /// <summary>
+        /// Span 5 plus right offset 7 reaches column 12, leaving the last seven columns empty.
+        /// Mirrors RightHalfSkipLeftAndMiddleMaterialColumns.
+        /// </summary>
+        public static readonly MaterialColumns LeftHalfSkipMiddleAndRightMaterialColumns = new MaterialColumns()
+        {
+            new MaterialColumn(MaterialSizes.XLarge) { Columns = 5, RightOffset = 7 },
+            new MaterialColumn(MaterialSizes.Large) { Columns = 5, RightOffset = 7 },
+            new MaterialColumn(MaterialSizes.Medium) { Columns = 5, RightOffset = 7 },
         };
 
         public static readonly MaterialColumns RightHalfSkipMiddleMaterialColumns = new MaterialColumns()
@@ -69,6 +113,7 @@
 
         /// <summary>
         /// Left offset 7 plus span 5 reaches column 12, leaving the first seven columns empty.
+        /// Mirrors LeftHalfSkipMiddleAndRightMaterialColumns.
         /// </summary>
         public static readonly MaterialColumns RightHalfSkipLeftAndMiddleMaterialColumns = new MaterialColumns()
         {
